Searching on the home page narrows the grid and its totals, but the defect report ignores the search. It writes every row from the last statistics load, so the file disagrees with the screen. If the selected node yields no points, the grid is cleared, yet an export still writes the rows loaded earlier. The report should contain exactly the rows in the grid when the export starts, including none if the grid is empty. When a search is in force, its text should also be part of the suggested file name. With no statistics loaded, nothing should be written, as today.

The export callback builds its report from `ledgerTestPointData`, and the comment above it says so plainly: the full cached row list goes out, not the search-filtered view. The field's own comment says that filtering narrows only what is shown and never replaces this list. Both are deliberate, and the cache is right for its main job, which is letting an emptied search bring the rows back. What is missing is any memory of what the grid currently holds, so the export has nothing better to read.

The gap is easy to see with values. Suppose the cache holds three rows and a search for "A1" leaves one of them. `SetStatisticalData` puts that one row in the grid and recomputes the totals from it, so the screen shows a single test point. Under the present lines the export walks the cache and writes three rows. Under the new lines it walks the rows that were handed to the grid and writes one, and the counts in the file agree with the totals on the page.

The second case is worse, because the rows can belong to something else entirely. When `SearchInspectionPoint` returns null, the load clears the grid with an empty list and returns without touching the cache. If an earlier node left five rows there, an export at that moment writes those five under a name built from the node selected now. With the change, the empty list is what gets remembered, so none of the five reach the report.

The tempting shortcut is to store the filtered list in `ledgerTestPointData` and leave the export alone. That would break the filter, since narrowing to "A1" and then clearing the box would have only the one surviving row to restore. Reading the rows back from `view.LedgerTaskItemList` is another route, but in these lines the controller only ever assigns that property, and I would have to check that the view hands back the same list. Keeping a second reference in the controller avoids both problems.

So I add `shownTestPointData` beside the cache, along with the search text that goes with it. The grid is assigned in two places, once after a successful load and once in `SetStatisticalData`. I route both through one small method, `ShowLedgerTestPoints`, which records the rows and the text and then assigns the view. With a single assignment point the record cannot drift from the grid, which is the property the export now depends on.

The search text needs the same care as the rows. The box may contain something typed but not yet applied, so reading `view.SearchContext` at export time could label the file with a search that never shaped it. I therefore record the text when the rows are shown. In the load I read it once into a local, because the value passed to `SearchInspectionPoint` and the value recorded with the result have to be the same one.

For the file name, the text goes at the end of the part that fills the `{0}` placeholder, joined by an underscore. A name part of "L_D" becomes "L_D_A1" when "A1" is in force, and stays "L_D" when no search is. People type things like "A/1" into a search box, and a slash cannot stand in a file name, so each invalid character is replaced with an underscore, giving "L_D_A_1". Text made only of spaces adds nothing to the name, although it still counts as a search for the rows.

Timing matters between choosing the file and writing it. The path already sits in a field because the report method takes no parameters and runs later through the wait form. A load could run while the save dialog is open, and reading the shown rows inside the callback might then pair a new list with a name made for the old one. I take the rows into `exportRows` before the dialog opens, next to the point where the name is finished. The lists are swapped for new ones rather than altered in the lines I touch, so holding the reference is enough and I make no copy.

The case where statistics have never been loaded needs an explicit decision. Today a null cache means nothing is written and no message appears. But a filter run before any load passes an empty list to `SetStatisticalData`, so the shown rows would be non-null even though nothing was ever loaded. If the export tested only those, it would start producing a file where it now stays quiet. Hence `exportRows` is null whenever the cache is null, and the existing test in the callback keeps its meaning.

Once something has been loaded, an empty grid does lead to an empty list reaching the report service. That follows from the request, since the file should say what the screen says. How the service lays out a report without rows still has to be checked, though I expect it to write just the headings. Refusing to export would need a new message to the user, and that goes beyond what is asked.

One neighbouring oddity I leave as it is. After a load that finds no points, the cache still holds the earlier rows, so clearing the search puts them back in the grid. The export will then follow the grid, which is correct by the new rule, but whether those rows ought to return is a question about filtering. Three comments do have to change with the behaviour: the file header, the one where the cache is filled, and the one in the report method.

A test with a fake view should load three rows, filter to one, export, and check that one row goes out and that the suggested name carries the search text. It should then clear the search and see three rows and the plain name. Further cases worth pinning are a load with no points after a successful one, a filter with no load at all, a search containing a slash, and a reload while the save dialog is open, where the rows taken first must win.

@@ -5,7 +5,7 @@
  * bus, and each handler reloads data on a started task without waiting for it. The cached ledgers
  * from LoadData must exist before LoadTestPointStatisticsData, ShowTargetTrend or
  * ShowTaskItemRecord run. LoadTestPointStatisticsData fills ledgerTestPointData, which FilterData
- * and the export then read.
+ * then reads. The export writes the rows last shown in the grid, so it follows the search.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,24 @@
         /// this list is never replaced by a filtered one.
         /// </summary>
         private List<LedgerTestPointVO> ledgerTestPointData;
+
+        /// <summary>
+        /// Rows currently shown in the grid. Set only by ShowLedgerTestPoints, together with
+        /// shownSearchText.
+        /// </summary>
+        private List<LedgerTestPointVO> shownTestPointData;
+
+        /// <summary>
+        /// Search text that was in force when shownTestPointData was shown. The search box itself
+        /// may already hold newer text that has not been applied.
+        /// </summary>
+        private string shownSearchText;
+
+        /// <summary>
+        /// Rows taken for the running export, or null when no statistics have been loaded.
+        /// </summary>
+        private List<LedgerTestPointVO> exportRows;
+
         /// <summary>
         /// 本次导出的文件名
         /// </summary>
@@ -202,12 +220,15 @@
 
             //查找当前台账
             var ledger  = this.ledgers.Find(a => a.ID == view.SelectedTreeNodeTag.LedgerTreeVO.UUID);
+            // The search text is read once, so the text recorded with the rows is the one that
+            // was used to find them.
+            var searchText = view.SearchContext;
             // If the search returns null, the grid and totals are cleared through
             // SetStatisticalData rather than left showing the previous selection.
-            var points = LedgerHelper.SearchInspectionPoint(ledger, view.SelectedTreeNodeTag, view.SearchContext);
+            var points = LedgerHelper.SearchInspectionPoint(ledger, view.SelectedTreeNodeTag, searchText);
             if (points == null)
             {
-                SetStatisticalData(new List<LedgerTestPointVO>());
+                SetStatisticalData(new List<LedgerTestPointVO>(), searchText);
                 return;
             }
 
@@ -257,9 +278,9 @@
                     ledgerTestPointList.Add(ledgerTestPointVO);
                 }
 
-                // The full list is cached for FilterData and the export before it is shown.
+                // The full list is cached for FilterData before it is shown.
                 ledgerTestPointData = ledgerTestPointList;
-                view.LedgerTaskItemList = ledgerTestPointList;
+                ShowLedgerTestPoints(ledgerTestPointList, searchText);
 
                 view.StatisticalData = staticalDataVO;
             }
@@ -288,16 +309,31 @@
 
             // A null result is shown as an empty list, so the grid and totals are cleared instead
             // of failing.
-            SetStatisticalData(ledgerTestPoints ?? new List<LedgerTestPointVO>());
+            SetStatisticalData(ledgerTestPoints ?? new List<LedgerTestPointVO>(), view.SearchContext);
+        }
+
+        /// <summary>
+        /// 显示台账点数据，并记录当前显示的行和搜索条件
+        /// </summary>
+        /// <param name="testPoints"></param>
+        /// <param name="searchText"></param>
+        private void ShowLedgerTestPoints(List<LedgerTestPointVO> testPoints, string searchText)
+        {
+            // Every change of the grid rows goes through here, so the export can rely on the
+            // recorded rows being the ones on screen.
+            shownTestPointData = testPoints;
+            shownSearchText    = searchText;
+            view.LedgerTaskItemList = testPoints;
         }
 
         /// <summary>
         /// 设置统计数据
         /// </summary>
         /// <param name="taskItems"></param>
-        private void SetStatisticalData(List<LedgerTestPointVO> taskItems)
-        {
-            view.LedgerTaskItemList = taskItems;
+        /// <param name="searchText"></param>
+        private void SetStatisticalData(List<LedgerTestPointVO> taskItems, string searchText)
+        {
+            ShowLedgerTestPoints(taskItems, searchText);
 
             // Totals are recomputed from the rows being shown, so after filtering they match the
             // filtered grid.
@@ -367,6 +403,18 @@
                 }
             }
 
+            // The rows are taken before the dialog opens, so a reload in the background cannot
+            // change what is written under the chosen name. Without loaded statistics there is
+            // nothing to export, even if a filter has shown an empty grid.
+            exportRows = ledgerTestPointData == null ? null : shownTestPointData;
+
+            // A search in force is added last, so "L_D" becomes "L_D_A1". Characters that are not
+            // allowed in a file name are replaced with underscores.
+            if (!string.IsNullOrWhiteSpace(shownSearchText))
+            {
+                sheetName += "_" + string.Join("_", shownSearchText.Trim().Split(System.IO.Path.GetInvalidFileNameChars()));
+            }
+
             sheetName = LanguageUtil.GetLanguageStr("ResDefectStaticInfo").Replace("{0}", sheetName);
             // The path is stored in a field because ExportDefectStatisticsReport takes no
             // parameters and runs later, through the wait form.
@@ -383,12 +431,12 @@
         /// </summary>
         private void ExportDefectStatisticsReport()
         {
-            // The full cached row list is exported, not the search-filtered view. If statistics
-            // were never loaded, nothing is written and no message is shown.
-            if (ledgerTestPointData != null)
+            // The rows taken in Export are written, so the report matches the search-filtered
+            // grid. If statistics were never loaded, nothing is written and no message is shown.
+            if (exportRows != null)
             {
                 List<TestPointDefectDTO> testPointDefectDTOs = new List<TestPointDefectDTO>();
-                this.ledgerTestPointData.ForEach(item =>
+                this.exportRows.ForEach(item =>
                 {
                     testPointDefectDTOs.Add(new TestPointDefectDTO()
                     {
